Animation playback should keep to the chosen speed. Today each timer tick moves exactly one step however long the redraw took, so high speeds run slower than selected, and a speed of zero throws. On reaching the last step, playback never ends: the final frame is redrawn until the user pauses.

Wanted: the step shown follows elapsed time, skipping steps when drawing is slow, without leaping after a long stall. Zero speed holds the vehicle still. Playback ends at the last step, so moving the slider back no longer resumes it by itself; pressing play there starts again from the beginning.

Playback speed is expressed today only through the timer interval. TimerIntervalFromSpeed returns 100 divided by Speed in milliseconds, and TimerEventProcessor moves the slider by one step on every tick. That is correct only while every tick arrives on time. A DispatcherTimer does not promise this: it fires no earlier than its interval, it waits for the dispatcher to be free, and it does not make up for ticks it could not deliver. Any delay therefore becomes lost progress.

The delay is not hypothetical in kind, because the handler itself moves the vehicle through SetSliderPosition and then notifies the dialog through ReadSliderChanged. The first probably clears and redraws the vehicle preview, which includes reading the swept path. I have no figure for how long that takes, but it runs on the same thread as the timer, which starts its next interval only after the handler returns, so whatever it costs is added to the step time.

An example makes the gap plain. At Speed 10 the interval is 10 ms, so the user asks for 100 steps a second. Suppose a tick can only come round every 40 ms. The present handler still advances by one, which is 25 steps a second, and a path with SliderMax 49 takes about two seconds to cross instead of about half a second. Raising Speed further changes nothing on screen, since the interval is no longer the limiting factor.

The remedy is to treat the timer as a prompt to look at a clock and not as the clock itself. I keep a Stopwatch beside the timer, and each tick converts the time since the last reading into steps: elapsed milliseconds times Speed divided by 100. With the same 40 ms gap at Speed 10 that gives four steps, so the vehicle jumps from step 8 to step 12 and the rate stays at 100 steps a second. Frames are skipped, which is what one wants from a preview that cannot draw them all.

Converted time is rarely a whole number of steps, so the remainder has to survive. I hold it in _pendingSteps and take only the whole part off it. At Speed 4 a step lasts 25 ms; a reading of 110 ms is worth 4.4 steps, so the slider moves four and 0.4 waits for the next tick. I could let SliderPosition itself carry the fraction, since it is a double, but then the dialog would receive fractional values during playback where it now gets whole increments, and a slider that snaps to steps might write back a rounded value and lose the fraction. Keeping the remainder separate avoids both.

Once the distance comes from the clock, the interval no longer needs to depend on Speed. I use a fixed 20 ms tick. At Speed 1 most ticks find less than one whole step and return before touching the slider or the drawing, so the vehicle is still redrawn about ten times a second; the extra ticks cost the active-document check and a small sum. The alternative of keeping the speed-dependent interval and adding the clock on top is weaker: a tick landing a hair before a step is due would then have to wait a full interval, and the next one would move two steps at once, which looks like stutter.

It also removes the division. Speed 0 makes 100 / Speed infinite, and Convert.ToInt32 throws an OverflowException on it, either when the timer starts or when SetSpeed updates a running one. In the new arithmetic a speed of zero is worth no steps, so the vehicle simply stands where it is until the speed changes. I accumulate only when Speed is greater than zero, which also keeps a negative value from building up a debt that later positive playback would have to work off.

Changing speed during playback needs some care. If SetSpeed merely stored the value, the time since the last tick would be counted at the new rate even though it passed under the old one. The error is at most about one tick normally, but it grows with slow drawing. So when a timer is running, SetSpeed first collects the elapsed time at the old Speed and only then stores the new one. When nothing is running there is nothing to collect, and the next start uses the stored value.

Following elapsed time has one bad side: if the interface thread is blocked for several seconds, the next tick would honour all of it and the vehicle would leap across the path. I cap a single reading at 1000 ms. At Speed 1 a five second stall then moves ten steps instead of fifty. The cap is generous enough that an ordinary slow redraw is still made up in full, and only a real interruption is treated as time that did not count.

The end of the path is the other half of the problem. With SliderPosition at 49 and SliderMax at 49, the present handler increments to 50, Math.Min brings it back to 49, and it then calls SetSliderPosition and raises ReadSliderChanged all over again. That repeats every 100 ms at Speed 1 until someone pauses. The new handler still clamps with Math.Min, so a jump of several steps cannot overshoot, but once the position reaches SliderMax it calls PauseCommand, which ends the timer and clears IsPlaying.

That makes a difference a user can notice. At present, dragging the slider back from the end lets the still running timer carry on from there; afterwards the vehicle stays where it is put until play is pressed. I think that is the clearer behaviour, because playback that has visibly finished should not start by itself. The dialog's own play button may still show a playing state, which has to be checked, but a pause press in that state is harmless: EndTimer returns when there is no timer. The handler already pauses by itself when another drawing becomes active, so this is not a new kind of event for the dialog.

Ending at the last step would make play useless there unless it rewinds, as the first step would hit the end again at once. PlayCommand therefore moves to 0 when the position is already at SliderMax, and reports that to the dialog through the same pair of calls the tick uses, which I put in MovePlaybackTo so that both places stay in agreement. It does this after the document check and the IsPlaying check, so a repeated press during playback cannot throw the vehicle back to the start.

Starting resets _pendingSteps and restarts the clock, so time spent paused never counts and no fraction leaks in from an earlier run. Everything stays on the one dispatcher thread, so the new fields need no locking. Nothing public changes in shape: the dialog controllers build the context from the swept path id exactly as before, and PlayCommand, PauseCommand and SetSpeed keep their signatures. One new import, for Stopwatch, is all that is needed from outside.

A test would be easiest with a controllable clock, which the class does not have, so for now these are checks to make in the running application. At Speed 1 a path with SliderMax 49 should take close to five seconds, and at Speed 10 close to half a second even where frames are skipped. The last reported position should be exactly SliderMax, with no more ReadSliderChanged events after it, and play should then report 0 first. Setting the speed to 0 during playback should hold the step without an exception, and setting it back to 1 should continue from that same step.

@@ -3,8 +3,9 @@
  * cursor, and the context behind the animation dialog. The context reads the swept-path entity
  * once for its analysis type, step count, units and an origin, then redraws the vehicle at the
  * slider's step as transient graphics scaled about that origin. Playback is a UI-thread timer
- * advancing the slider one step per tick, while stamping, clearing stamps and the vehicle-only
- * view open the entity for write. Most actions first check that the active document still holds
+ * that advances the slider by as many whole steps as the elapsed time is worth and ends at the
+ * last step, while stamping, clearing stamps and the vehicle-only view open the entity for
+ * write. Most actions first check that the active document still holds
  * the swept path's database and otherwise do nothing or pause.
  */
 using Bricscad;
@@ -16,6 +17,7 @@
 using EltaNo;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Threading;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -139,6 +141,29 @@
         Document _doc = null;
         DispatcherTimer _timer = null;
         /// <summary>
+        /// Interval of the playback timer. It only sets how often the clock is read; the distance
+        /// moved comes from the elapsed time.
+        /// </summary>
+        private const double TickMilliseconds = 20;
+        /// <summary>
+        /// Duration of one step at Speed 1.
+        /// </summary>
+        private const double StepMilliseconds = 100;
+        /// <summary>
+        /// Longest time a single reading may count for, so a blocked UI thread does not make the
+        /// vehicle leap along the path afterwards.
+        /// </summary>
+        private const double MaxGapMilliseconds = 1000;
+        /// <summary>
+        /// Runs during playback and is restarted at every reading.
+        /// </summary>
+        readonly Stopwatch _playbackClock = new Stopwatch();
+        /// <summary>
+        /// Steps that elapsed time has earned but the slider has not moved yet; between ticks this
+        /// is the fraction left over from the last move.
+        /// </summary>
+        double _pendingSteps = 0;
+        /// <summary>
         /// Non-null only while AddFileCommand's drag runs, which tells CloseDialogCommand a command
         /// must be cancelled.
         /// </summary>
@@ -283,8 +308,9 @@
         }
 
         /// <summary>
-        /// Each tick moves one step; at 49 of 49 the increment gives 50 and Min clamps it back, so
-        /// the vehicle stays at the end while the timer keeps firing until paused.
+        /// Moves by the whole steps earned since the last move: at Speed 4 a step lasts 25 ms, so a
+        /// reading of 110 ms moves four steps and leaves 0.4 pending. Ticks that earn less than a
+        /// step draw nothing, and reaching the last step ends playback.
         /// </summary>
         private void TimerEventProcessor(Object sender, EventArgs myEventArgs)
         {
@@ -294,10 +320,37 @@
                 return;
             }
 
-            double newPositionValue = Math.Min(++SliderPosition, SliderMax);
-            SetSliderPosition(newPositionValue);
-            ReadSliderChanged?.Invoke(null, new SliderValueChangedArgs(newPositionValue, SliderMax));
-
+            CollectElapsedSteps();
+            double wholeSteps = Math.Floor(_pendingSteps);
+            if (wholeSteps < 1)
+                return;
+            _pendingSteps -= wholeSteps;
+
+            // Several steps may be due at once, so the end is clamped before drawing.
+            MovePlaybackTo(Math.Min(SliderPosition + wholeSteps, SliderMax));
+            if (SliderPosition >= SliderMax)
+                PauseCommand();
+        }
+
+        /// <summary>
+        /// Converts the time since the last reading into steps at the current Speed and restarts
+        /// the clock; a Speed of 0 earns nothing, so the vehicle stands still.
+        /// </summary>
+        private void CollectElapsedSteps()
+        {
+            double elapsed = Math.Min(_playbackClock.Elapsed.TotalMilliseconds, MaxGapMilliseconds);
+            _playbackClock.Restart();
+            if (Speed > 0)
+                _pendingSteps += elapsed * Speed / StepMilliseconds;
+        }
+
+        /// <summary>
+        /// Draws the vehicle at the position and tells the dialog to move its slider there.
+        /// </summary>
+        private void MovePlaybackTo(double position)
+        {
+            SetSliderPosition(position);
+            ReadSliderChanged?.Invoke(null, new SliderValueChangedArgs(position, SliderMax));
         }
 
         /// <summary>
@@ -319,7 +372,10 @@
             // A DispatcherTimer ticks on the dispatcher thread that created it, so the handler can
             // reach the document and dialog directly.
             _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromMilliseconds(TimerIntervalFromSpeed());
+            _timer.Interval = TimeSpan.FromMilliseconds(TickMilliseconds);
+            // Neither paused time nor a fraction left from an earlier run counts.
+            _pendingSteps = 0;
+            _playbackClock.Restart();
             _timer.Tick += new EventHandler(TimerEventProcessor);
             _timer.Start();
         }
@@ -336,17 +392,12 @@
             // handler added in StartTimer.
             _timer.Tick -= new EventHandler(TimerEventProcessor);
             _timer = null;
-        }
-
-        /// <summary>
-        /// 100 ms divided by Speed: 1 gives 100 ms, 2 gives 50 ms, 0.5 gives 200 ms; Speed 0 yields
-        /// infinity, which Convert.ToInt32 rejects with an OverflowException.
-        /// </summary>
-        private int TimerIntervalFromSpeed()
-        {
-            return Convert.ToInt32(100 / Speed);
-        }
-
+            _playbackClock.Stop();
+        }
+
+        /// <summary>
+        /// Also called by the timer itself when playback reaches the last step.
+        /// </summary>
         public void PauseCommand()
         {
             EndTimer();
@@ -354,7 +405,8 @@
         }
 
         /// <summary>
-        /// Ignores repeated presses while playing and does nothing when another drawing is active.
+        /// Ignores repeated presses while playing and does nothing when another drawing is active;
+        /// from the last step playback starts over at step 0.
         /// </summary>
         public void PlayCommand()
         {
@@ -364,6 +416,9 @@
             {
                 return;
             }
+            // Rewound before the clock starts, so the first redraw takes nothing from step 0.
+            if (SliderPosition >= SliderMax)
+                MovePlaybackTo(0);
             StartTimer();
             IsPlaying = true;
         }
@@ -539,17 +594,18 @@
         }
 
         /// <summary>
-        /// A running timer picks up the new interval at once; a stopped one gets it on the next
-        /// start.
+        /// Takes effect at once during playback, otherwise on the next start; 0 holds the vehicle
+        /// at its step.
         /// </summary>
         public void SetSpeed(double value)
         {
             if (!VerifyWorkingDatabase())
                 return;
 
+            // The time up to now ran at the old speed and is counted at it.
+            if (_timer != null)
+                CollectElapsedSteps();
             Speed = value;
-            if (_timer != null)
-                _timer.Interval = TimeSpan.FromMilliseconds(TimerIntervalFromSpeed());
         }
 
         public void ShowOnlyVehicle(bool value)
